Assigning a different collection to `Errors` on a step property value leaves the value watching the old one. Messages added to the new collection never refresh `HaveErrors` or `ErrorString`, while edits to the discarded collection still raise notifications, even after disposal. Setting `Errors` to null is accepted and `HaveErrors` copes, but reading `ErrorString` or disposing then throws.

The error state should always follow the collection currently assigned, and only that one. Null should mean no errors: empty text and a clean dispose. Warnings should obey the same replacement rule, deserialized values must still notify once per change, and a disposed value should watch nothing, including collections assigned later.

The constructor attaches `HandleErrorsCollectionChanged` and `HandleWarningsCollectionChanged` to the two collections that exist at that moment, and its comment says these subscriptions keep `HaveErrors`, `ErrorString`, `HasWarnings` and `WarningsString` in step with edits. That promise only holds while nobody swaps the collection. The `Errors` setter is public, stores the new object, raises three notifications and stops there. Its own comment admits that the handler is not attached to the new collection.

The cause is that the subscription belongs to a collection object while the derived properties belong to whatever `Errors` currently returns. After an assignment the two drift apart. The old collection keeps its handler, so it goes on announcing changes to properties that no longer read from it, and the new one has no handler, so its changes are silent.

Take a value whose `Errors` is collection A, and assign an empty collection B. The setter raises `HaveErrors`, `ErrorString` and `Errors`, and a listener reads false and an empty string. Now "Missing name" is added to B. Under the present lines nothing is raised, so a listener still holds false although reading `HaveErrors` again would give true. Adding a message to A, on the other hand, does trigger the handler for no reason. With the handler moved during assignment, the addition to B triggers the refresh and the addition to A does nothing here. Views in the studio observe `HaveErrors` and `ErrorString` on this object through `WhenAnyValue`, so a missing notification means a stale error display.

Null is the second input the setter lets through without the rest being ready for it. `HaveErrors` uses `Errors?.Any() == true` and gives false. `ErrorString` runs a foreach directly over `Errors`, which throws a `NullReferenceException`, and the setter itself raises a notification for `ErrorString`, inviting a listener to read it at exactly that point. `Dispose` dereferences `Errors` as well and throws before it gets to the warnings, so their handler stays attached. After the change, `Errors = null` gives false and an empty string, and disposal completes.

I could turn null into a fresh empty collection inside the setter, which would spare the check in `ErrorString`. I prefer not to, because a caller that assigns null and reads it back gets null today, and `HaveErrors` already treats null as a legitimate state. Making the text agree with the flag is the smaller step. Rejecting null with an exception would be worse, since it would break an assignment that is accepted now.

For the replacement problem, the other route the code suggests is the one `OnDeserialized` takes: assign first, then attach the handler by hand. That works inside the class, but an outside caller has no access to a private handler, and every internal assignment has to remember the second step. It also never detaches from the previous collection. The setter is the single point where both the old and the new collection are known, so the move belongs there.

Both setters and `Dispose` need the same small operation, so I put it in one private method, `MoveHandler`, which takes the old collection, the new collection and the handler, and accepts null on either side. The `Warnings` setter is private, so outside code cannot trigger the problem there, but its comment leaves the same chore to whoever assigns. Letting the two properties follow different rules would only invite the next mistake, so it gets the same treatment.

`OnDeserialized` has to change along with the setters. It assigns new collections through the properties and then attaches the handlers itself. Once the setter attaches, keeping those lines would subscribe twice, and one added error would raise each derived notification twice. The serializer skips field initializers, so the fields are null when this method runs; the setters see null as the old collection, have nothing to detach, and attach to the new one. The constructor is the opposite case: its collections come from field initializers, which bypass the setters, so its explicit subscriptions stay and only their comment needs to say why.

Moving the subscription into the setter opens one new corner. Today an assignment after `Dispose` attaches nothing. With a setter that always attaches, a disposed value would hook itself onto a collection that somebody else may own and keep alive. To avoid that I keep a `_disposed` flag, set at the start of `Dispose`, and `MoveHandler` attaches only while it is false. Detaching is still allowed, and a second `Dispose` is harmless because removing an absent handler does nothing. The flag is not a data member, so the contract leaves it out of the stored form, and a deserialized instance starts with it false.

Order inside the setter matters a little. I move the handler and store the field before the notifications go out, so a listener that reacts to the assignment by adding a message to the new collection already causes a refresh. The three existing notifications stay in their present order. The early return for an equal collection also stays, so assigning the same instance again neither moves the handler nor raises anything.

Sharing is not a concern for the move. If one collection is assigned to two values, each attaches its own handler, and replacing it on one leaves the other subscribed, because the delegates have different targets. Code elsewhere that replaces `Errors` will now receive notifications for later edits it did not get before. That is the point of the change, though any caller that compensates by prompting a refresh itself probably just sees a redundant one.

Tests should record property-changed names. One replaces `Errors`, adds to the new collection and expects `HaveErrors` and `ErrorString` once each, then adds to the old collection and expects nothing. A second assigns null and expects false, an empty string and a `Dispose` that does not throw. A third round-trips a value through the serializer and expects a single set of notifications per added error and per added warning. A last one disposes, assigns a new collection, adds to it and expects no notification from that addition.

@@ -87,8 +87,9 @@
             Property = property;
             PropertyName = property.Name;
 
-            // These subscriptions keep HaveErrors, ErrorString, HasWarnings and WarningsString in
-            // step with edits to the collections; Dispose removes them.
+            // The field initializers bypass the Errors and Warnings setters, so the handlers that
+            // keep HaveErrors, ErrorString, HasWarnings and WarningsString in step with edits to
+            // the collections are attached here; the setters move them and Dispose removes them.
             Errors.CollectionChanged += HandleErrorsCollectionChanged;
             Warnings.CollectionChanged += HandleWarningsCollectionChanged;
 
@@ -510,7 +511,8 @@
         public bool HaveErrors => Errors?.Any() == true;
 
         /// <summary>
-        /// Gets or sets the errors.
+        /// Gets or sets the errors. After an assignment only the new collection is watched for
+        /// changes; null counts as having no errors.
         /// </summary>
         /// <value>The errors.</value>
         public ObservableCollection<string> Errors
@@ -521,8 +523,9 @@
                 if (Equals(Errors, value))
                     return;
 
-                // The setter does not attach HandleErrorsCollectionChanged to the new collection;
-                // OnDeserialized does that itself after assigning.
+                // The handler moves before the notifications below, so a listener that edits the
+                // new collection in response already causes a refresh.
+                MoveHandler(_errors, value, HandleErrorsCollectionChanged);
                 _errors = value;
                 RaisePropertyChanged(nameof(HaveErrors));
                 RaisePropertyChanged(nameof(ErrorString));
@@ -544,8 +547,9 @@
                 if (Equals(Warnings, value))
                     return;
 
-                // As with Errors, the collection-changed handler has to be attached by the caller
-                // after replacing the collection.
+                // As with Errors, the collection-changed handler follows the property to the new
+                // collection.
+                MoveHandler(_warnings, value, HandleWarningsCollectionChanged);
                 _warnings = value;
                 RaisePropertyChanged(nameof(HasWarnings));
                 RaisePropertyChanged(nameof(WarningsString));
@@ -557,6 +561,11 @@
         {
             get
             {
+                // Errors can be set to null, which HaveErrors reports as no errors, so the text is
+                // empty as well.
+                if (Errors == null)
+                    return "";
+
                 // Each message ends with a line break, and no messages give "".
                 var sb = new StringBuilder();
                 foreach (var s in Errors)
@@ -584,23 +593,49 @@
             }
         }
 
+        /// <summary>
+        /// Set by Dispose, so that a collection assigned afterwards is not watched any more. Not
+        /// serialized.
+        /// </summary>
+        private bool _disposed;
+
         public void Dispose()
         {
-            // Only the collections currently assigned are unsubscribed.
-            Errors.CollectionChanged -= HandleErrorsCollectionChanged;
-            Warnings.CollectionChanged -= HandleWarningsCollectionChanged;
+            _disposed = true;
+
+            // The setters already unsubscribed every replaced collection, so only the ones
+            // currently assigned are left; Errors can be null here.
+            MoveHandler(Errors, null, HandleErrorsCollectionChanged);
+            MoveHandler(Warnings, null, HandleWarningsCollectionChanged);
+        }
+
+        /// <summary>
+        /// Moves a collection-changed handler from the collection being replaced to its
+        /// replacement. Once this instance is disposed, the handler is only removed.
+        /// </summary>
+        /// <param name="oldCollection">The collection to stop watching, or null.</param>
+        /// <param name="newCollection">The collection to start watching, or null.</param>
+        /// <param name="handler">The handler to move.</param>
+        private void MoveHandler(
+            System.Collections.Specialized.INotifyCollectionChanged oldCollection,
+            System.Collections.Specialized.INotifyCollectionChanged newCollection,
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= handler;
+
+            if (newCollection != null && !_disposed)
+                newCollection.CollectionChanged += handler;
         }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             // The serializer runs neither constructors nor field initializers, so the collections
-            // and their handlers are created here.
+            // are created here. The setters attach the handlers; attaching them here as well would
+            // raise every notification twice.
             Errors = new ObservableCollection<string>();
-            Errors.CollectionChanged += HandleErrorsCollectionChanged;
-
             Warnings = new ObservableCollection<string>();
-            Warnings.CollectionChanged += HandleWarningsCollectionChanged;
 
             // Older data without a stored mode is inferred in the order Value, XPath, Expression,
             // so a stored value wins even if an expression is also present; if all three are null
